The test that drives the news window from the top-bar notification builds its own timer, exception capture and cleanup inline. That scaffolding has weak spots. The window lookup sits outside the protected block, so a failed lookup can leave a modal window open and hang the run. A failed check on the detail page leaves that window open for later tests. If the news window never opens modally, the test passes without checking anything. The scaffolding should be reusable and reliable. A second scenario should also be covered: an ignored message stays hidden when the news window is reopened.

The news-window test has to work around a blocking click. Pressing "📰 Zobrazit\nzprávy" on the notification opens FormAktuality modally, so Klikni does not return until that window closes. The test therefore starts a WinForms Timer with a 50 ms interval. Its Tick handler stops the timer, looks up the news window, runs the assertions inside a try, captures any exception into an ExceptionDispatchInfo and closes the news window in a finally. After the click returns, the test rethrows.

The idea is sound, but several details undo it. First, `var zpravy = Application.OpenForms.OfType<FormAktuality>().Single();` runs before the try. If Single throws, for example because two news windows are open, the exception goes straight to the WinForms message loop. The finally never runs, because it belongs to a try that was never entered. Nothing closes the modal window, so the click never returns and the test hangs instead of failing.

Second, the finally only closes `zpravy`. The detail window opened by "Zobrazit" is closed by an ordinary `detail.Close()` right after the URL assertion. If that assertion fails, for example because the WebView2 source is not "https://shop.example/produkt/bundy", the FormDetailZmeny stays in Application.OpenForms. The next test that does `OfType<FormDetailZmeny>().Single()` would then trip over a leftover window. The real cause would be hidden behind an unrelated "sequence contains more than one element".

Third, nothing records whether the Tick handler ran at all. Suppose the click does not open a modal window, because the window is shown modelessly or not shown. Then Klikni probably returns at once, `chyba` is still null, `chyba?.Throw()` does nothing, and the test passes without executing a single assertion about the window. The timer is also never disposed, so it can still fire later during whatever pumps messages next.

I want one helper that owns this mechanism, so every scenario that needs the modal window gets the same guarantees. It takes the notification and an `Action<FormAktuality>`. It runs the lookup inside the try and hands the window to the action. In its finally it closes every open FormDetailZmeny and FormAktuality, taken as a snapshot with ToArray, because closing forms changes OpenForms while it is being enumerated. The main window is excluded by the type filter, so the test's own `using` block still owns it. The timer is created in a `using` block, so it is disposed once the click returns. A flag set at the start of the handler lets the helper assert afterwards that the window really appeared while the click was blocking.

I considered a smaller fix inside the existing test: move the lookup into the try and close all windows in the finally. That would leave the timer, the capture and the rethrow copied into every new scenario. Each copy would carry the same risk of someone putting a lookup in the wrong place again. A helper taking a delegate also fits the file's existing style. The file already has small static helpers such as TextNotifikace and Titulky, and it calls shared helpers like Klikni and Najdi statically.

The cost is that the body of the existing test moves into a lambda and gets re-indented. Its assertions stay exactly as they are, in the same order with the same expected texts: the three titles, the detail URL, "Máte 2 nové zprávy", "Máte 1 novou zprávu", the empty list with "Žádné nové zprávy", the hidden notification and the restored "[Produkt] Džíny mix". The final check after the window closes, "Nové zprávy: 1", stays outside the lambda as before. The `detail.Close()` inside the body stays too. On the happy path it still closes the detail before the list is checked. The helper's cleanup only matters when something fails earlier.

Here is how one failure plays out today and afterwards. Say the detail URL assertion fails. Today the exception is caught, `zpravy.Close()` runs, the click returns and the failure is rethrown, but the FormDetailZmeny stays open. With the helper the same failure is rethrown, and both the detail and the news window are closed in the finally. Now say there is no modal window at all. Today the test goes green. With the helper the timer is disposed when the click returns, the flag is still false, and the test fails with a message saying the news window did not open.

Ordering inside the finally matters a little. The snapshot is closed in OpenForms order, so the news window, opened first, is closed before any detail window opened from it. Closing the modal FormAktuality via Close ends its dialog loop once the Tick handler returns, and then Klikni returns. Rethrowing the captured exception happens before the flag check. When the checks ran and failed, the real assertion message wins over the generic "did not open" one.

With the helper in place, a second scenario is cheap. The existing test shows that "Ignorovat" removes a message from the list, and that "Obnovit ignorované" brings an ignored message back. So ignoring is state that outlives the click. What it does not pin down is that an ignored message stays out of the list when the news window is opened again. That is the behaviour a user relies on when pressing "Ignorovat" and closing the window.

The new test opens the window and ignores the first message. In the feed order the existing test establishes, that is "[Produkt] Bundy zimní mix". Then it closes the window. Afterwards the notification should read "Nové zprávy: 2", following the same format the existing test expects after closing with one message left. Reopening the window should list only "[Novinka] Nová kolekce" and "[Produkt] Džíny mix". If ignored messages were only filtered in memory for one window instance, the reopened list would show all three titles again and the test would catch it.

Edge cases for the helper itself are few. If the action opens further detail windows, the cleanup closes all of them. If an assertion throws inside a nested Klikni, the capture preserves the original stack trace as before, so failures still point at the assertion line and not at the helper. Disposing the timer inside the `using` block guarantees no stray Tick can reach a later test. The expected texts, the main-window handling in the first test and the DetailZmeny test are untouched, since none of them go through the modal path.

@@ -19,6 +19,52 @@
         {
             // Message titles are told apart from other labels by their leading "[".
             return Najdi<Label>(okno).Select(l => l.Text).Where(t => t.StartsWith("[")).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the news window from the notification, runs the checks on it and closes it again.
+        /// </summary>
+        private static void VOknuZprav(TopBarNotificationControl notifikace, Action<FormAktuality> kontrola)
+        {
+            ExceptionDispatchInfo chyba = null;
+            var probehla = false;
+            // The checks run from a timer tick because the click below does not return until
+            // the news window is closed. The finally block closes every news and detail window,
+            // even when looking up the news window itself fails, so the test cannot hang.
+            using (var casovac = new Timer { Interval = 50 })
+            {
+                casovac.Tick += (s, e) =>
+                {
+                    casovac.Stop();
+                    probehla = true;
+                    try
+                    {
+                        kontrola(Application.OpenForms.OfType<FormAktuality>().Single());
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown inside Tick would reach the WinForms loop rather
+                        // than xUnit, so it is kept and rethrown after the click returns, with its
+                        // original stack trace.
+                        chyba = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        foreach (var otevrene in Application.OpenForms.Cast<Form>()
+                            .Where(f => f is FormDetailZmeny || f is FormAktuality).ToArray())
+                        {
+                            otevrene.Close();
+                        }
+                    }
+                };
+                casovac.Start();
+
+                Klikni(notifikace, "📰 Zobrazit\nzprávy");
+            }
+
+            chyba?.Throw();
+            // If the click returned before the tick ran, the news window was never shown modally.
+            Assert.True(probehla, "The news window did not open.");
         }
 
         [Fact]
@@ -56,57 +102,49 @@
             using (var okno = OtevriHlavniOkno())
             {
                 var notifikace = Najdi<TopBarNotificationControl>(okno).Single();
-                ExceptionDispatchInfo chyba = null;
-                // The checks run from a timer tick because the click below does not return until
-                // the news window is closed. The finally block closes it so the test cannot hang.
-                var casovac = new Timer { Interval = 50 };
-                casovac.Tick += (s, e) =>
+                VOknuZprav(notifikace, zpravy =>
                 {
-                    casovac.Stop();
-                    var zpravy = Application.OpenForms.OfType<FormAktuality>().Single();
-                    try
-                    {
-                        Assert.Equal(new[] { "[Produkt] Bundy zimní mix", "[Novinka] Nová kolekce", "[Produkt] Džíny mix" }, Titulky(zpravy));
+                    Assert.Equal(new[] { "[Produkt] Bundy zimní mix", "[Novinka] Nová kolekce", "[Produkt] Džíny mix" }, Titulky(zpravy));
 
-                        Klikni(zpravy, "Zobrazit");
-                        var detail = Application.OpenForms.OfType<FormDetailZmeny>().Single();
-                        Assert.Equal("https://shop.example/produkt/bundy", Najdi<WebView2>(detail).Single().Source.AbsoluteUri);
-                        detail.Close();
-                        // Viewing a message removes it from the list and lowers the count.
-                        Assert.Equal(new[] { "[Novinka] Nová kolekce", "[Produkt] Džíny mix" }, Titulky(zpravy));
-                        Assert.Equal("Máte 2 nové zprávy", TextNotifikace(notifikace));
+                    Klikni(zpravy, "Zobrazit");
+                    var detail = Application.OpenForms.OfType<FormDetailZmeny>().Single();
+                    Assert.Equal("https://shop.example/produkt/bundy", Najdi<WebView2>(detail).Single().Source.AbsoluteUri);
+                    detail.Close();
+                    // Viewing a message removes it from the list and lowers the count.
+                    Assert.Equal(new[] { "[Novinka] Nová kolekce", "[Produkt] Džíny mix" }, Titulky(zpravy));
+                    Assert.Equal("Máte 2 nové zprávy", TextNotifikace(notifikace));
 
-                        Klikni(zpravy, "Smazat");
-                        Assert.Equal(new[] { "[Produkt] Džíny mix" }, Titulky(zpravy));
-                        Assert.Equal("Máte 1 novou zprávu", TextNotifikace(notifikace));
+                    Klikni(zpravy, "Smazat");
+                    Assert.Equal(new[] { "[Produkt] Džíny mix" }, Titulky(zpravy));
+                    Assert.Equal("Máte 1 novou zprávu", TextNotifikace(notifikace));
 
-                        Klikni(zpravy, "Ignorovat");
-                        Assert.Empty(Titulky(zpravy));
-                        Assert.Contains("Žádné nové zprávy", Najdi<Label>(zpravy).Select(l => l.Text));
-                        Assert.False(notifikace.Visible);
+                    Klikni(zpravy, "Ignorovat");
+                    Assert.Empty(Titulky(zpravy));
+                    Assert.Contains("Žádné nové zprávy", Najdi<Label>(zpravy).Select(l => l.Text));
+                    Assert.False(notifikace.Visible);
 
-                        Klikni(zpravy, "Obnovit ignorované");
-                        Assert.Equal(new[] { "[Produkt] Džíny mix" }, Titulky(zpravy));
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception thrown inside Tick would reach the WinForms loop rather
-                        // than xUnit, so it is kept and rethrown after the click returns, with its
-                        // original stack trace.
-                        chyba = ExceptionDispatchInfo.Capture(ex);
-                    }
-                    finally
-                    {
-                        zpravy.Close();
-                    }
-                };
-                casovac.Start();
+                    Klikni(zpravy, "Obnovit ignorované");
+                    Assert.Equal(new[] { "[Produkt] Džíny mix" }, Titulky(zpravy));
+                });
 
-                Klikni(notifikace, "📰 Zobrazit\nzprávy");
-
-                chyba?.Throw();
                 // Only the restored ignored message is still new after the window closes.
                 Assert.Equal("Nové zprávy: 1", TextNotifikace(notifikace));
+            }
+        }
+
+        [Fact]
+        public void OknoZprav_IgnorovanaZprava_ZustaneSkrytaIPoZnovuOtevreni()
+        {
+            Spust();
+            using (var okno = OtevriHlavniOkno())
+            {
+                var notifikace = Najdi<TopBarNotificationControl>(okno).Single();
+                VOknuZprav(notifikace, zpravy => Klikni(zpravy, "Ignorovat"));
+                Assert.Equal("Nové zprávy: 2", TextNotifikace(notifikace));
+
+                // The ignored message must not come back just because the window opens again.
+                VOknuZprav(notifikace, zpravy =>
+                    Assert.Equal(new[] { "[Novinka] Nová kolekce", "[Produkt] Džíny mix" }, Titulky(zpravy)));
             }
         }
 
